While the main screen downloads and imports a device's packages, it shows nothing during the unzipping step: the label and progress bar stay as they were until the import starts reporting. When the import ends, or fails, both are left as they were: the label keeps the import's last message instead of the signed-in user's name, and the bar stays partly or fully filled.

The unzipping should report which package it is on and how far it has got. Once the download-and-import is over, whether it finished or failed, the screen should go back to its idle look: the user's name and an empty bar.

Today the sign-in writes `login.UsuarioNome` straight into `Status_label` and keeps no copy of it. From then on the label and `progressBar1` are only touched by two handlers, `Progresso` and `Historico`. `BaixarImportar` attaches both to the `Importar` instance just before `imp.Processar(baixar.ContaFTP)`. `Progresso` sets the bar's `Maximum` and `Value` and repaints it. `Historico` puts the message into the label and repaints it. Nothing ever puts either control back the way it was.

That causes two visible problems. The first is before the import. The loop over `imp.BuscarPacoteDados()` unzips every package with `zip.DescomprimirPacote`, and it runs on the UI thread. The comment in `Progresso` makes the same point about the import: on this thread the screen shows nothing until the work ends unless it is repainted explicitly. The unzip loop never repaints. With several packages, the screen sits on whatever it showed before, with no sign that work is going on.

The second problem is after the import. Once `Processar` returns, the label still holds the last `Historico` message and the bar still holds the last `Progresso` value. This happens on "Sincronizar Todos os Pacotes", "Sincronizar Somente Recebidos" and "Trocar Dispositivo", so the user's name disappears from the main screen for the rest of the session. The same holds when `Processar` or an unzip throws. `menuItem1_Click` shows the error message, but the label and bar stay at the point of failure.

Take two packages, abc.zip and def.zip, after the sign-in. With the present lines, the label shows the user's name during both unzips and the bar is untouched. Then the import messages appear, and after it ends the label keeps the import's final message with the bar wherever the last event left it. With the new lines, the label reads "Descomprimindo abc.zip (1/2)" and the bar reaches 1 of 2. Next come "Descomprimindo def.zip (2/2)" and 2 of 2, then the import's own messages and progress. At the end the label shows the user's name again and the bar is back at 0.

To restore the name I have to keep it. A new field `vNomeUsuario` starts as an empty string and is set in `Main_Load` right after `vIdVendedor`, from `login.UsuarioNome`. The label is then filled through the same restore routine instead of being assigned directly, so the sign-in and the end of an import follow the same path. I could read the name back from the label, but the label is exactly what the import overwrites, so it cannot be the source.

The two handlers each hold a bit of logic that the unzip step also needs. I move the bar logic into `AtualizarProgresso(contador, total)`, keeping the `Math.Min` clamp and its comment, and the label logic into `MostrarMensagem(msg)`. `Progresso` and `Historico` become one-line calls to these helpers, so their behaviour during the import does not change. A third helper, `RestaurarStatus`, sets the bar's `Value` to 0, repaints it, and shows `vNomeUsuario` through `MostrarMensagem`. Setting `Value` to 0 is always valid, because `Minimum` is never changed from its default of 0 and `Maximum` is at least 0.

The unzip loop needs a total to drive the bar, and I only know that `BuscarPacoteDados` can be enumerated with `foreach` as strings. Its exact return type is probably an array, but I do not want to depend on that. So I first copy the names into an `ArrayList` and then walk it with an index. That needs `using System.Collections;`. A generic list would also work, but an `ArrayList` is the plainest choice for this compact-framework code.

For each package the loop shows its message before unzipping, so the label says which package is in progress. It advances the bar after the unzip, so the bar counts finished packages. The destination stays `dir + "\\" + Path.GetFileName(...)`, so the folder layout under importar does not change, and the comment about abc.zip going to importar\abc.zip stays true.

The restore runs in a `finally` that wraps the unzip loop, the import settings, `Processar` and `vcfg.CarregarDados()`. That way a failure also puts the screen back, and the exception still travels out unchanged. From an action it reaches `menuItem1_Click`; on the first run it reaches `Main_Load`'s handler, which shows it and calls `Fechar`. I considered restoring only on success and leaving the failure state on screen as a hint. But the error dialog already carries the message, and a half-filled bar with a stale line is just confusing afterwards.

The first run deserves a look, because `BaixarImportar` is called before the sign-in. There `vNomeUsuario` is still empty, so when the import ends the label becomes empty and the bar returns to 0. Before, the last import message stayed until the sign-in replaced it. Either way, a successful sign-in puts the name in right away, and a cancelled one closes the form through `Fechar`. I make the `finally` comment say that before the sign-in the name is empty.

Some cases stay as they are. When `baixar.Baixado` is false, nothing inside the `if` runs, so the controls are not touched at all, as today. With zero packages the loop never runs and the import starts at once, then the restore happens. "Sincronizar Todos os Pacotes" calls `BaixarImportar` and then `Exportar(true)`, so the screen is idle again before the export dialog opens. `Exportar` does not use these controls, so it needs nothing. The public surface of `Main` does not change: the constructor is the same, and the caller that does `Application.Run(new Main())` is unaffected.

The handlers are attached to a fresh `Importar` on each call, so moving their bodies into helpers cannot make them fire twice. The package texts come from `Path.GetFileName` and the loop counters, and no stored format or server exchange depends on them. The summary of `BaixarImportar` gains a sentence saying that the label and bar follow the unzipping and the import and return to the user's name when it ends. The comment that describes each package's destination folder moves with the loop and stays accurate.

A test of the main screen, probably built on the existing on-screen helpers, should pin two things. First, after a sign-in followed by a synchronisation, the status label holds the signed-in user's name and the bar's value is 0. Second, the same holds when the import throws, alongside the error message. If the harness can supply two packages, it can also check that the label passes through "Descomprimindo abc.zip (1/2)" before the import's first message.

@@ -8,6 +8,7 @@
  * import or settings change so its flags stay current.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using SFVMobile.RegraNegocio;
@@ -43,6 +44,11 @@
 		/// Stays 0 until the sign-in succeeds.
 		/// </summary>
 		private int vIdVendedor = 0;
+		/// <summary>
+		/// Name of the signed-in user, shown on the status label whenever no import is running.
+		/// Empty until the sign-in succeeds.
+		/// </summary>
+		private string vNomeUsuario = "";
 
 		/// <summary>
 		/// Texts of the actions, in the order of enumeradores.eacoes.
@@ -158,9 +164,10 @@
 				if (login.ShowDialog() == DialogResult.OK)
 				{
 					vIdVendedor = login.UsuarioID;
+					vNomeUsuario = login.UsuarioNome;
 					// Device data is loaded only after a successful sign-in.
 					vcfg.CarregarDados();
-					Status_label.Text = login.UsuarioNome;
+					RestaurarStatus();
 				}
 				else
 					Fechar();
@@ -192,6 +199,8 @@
 
 		/// <summary>
 		/// Downloads the device's packages, unzips each into importar\<package name> and imports them.
+		/// The status label and progress bar follow the unzipping and the import, and return to the
+		/// signed-in user's name with an empty bar once it ends, whether it finished or failed.
 		/// </summary>
 		private void BaixarImportar(int codigo)
 		{
@@ -208,43 +217,84 @@
 				Importar imp = new Importar();
 				string dir = pathapp + "\\importar";
 				Compressao zip = new Compressao();
-				// Each package file is unzipped into a folder named after its full file name, so a
-				// package named abc.zip goes to importar\abc.zip.
-				foreach (string pacote in imp.BuscarPacoteDados())
-					zip.DescomprimirPacote(pacote, dir + "\\" + Path.GetFileName(pacote));
-
-				imp.Diretorio = dir;
-				imp.CodigoDispositivo = codigo;
-				imp.ImportarDispositivo = true;
-				imp.ImportarFTP = true;
-				imp.ImportarCliente = true;
-				imp.ImportarProdutos = true;
-				imp.ImportarTipoTransacao = true;
-				// Both handlers are attached before Processar, so the progress bar and label
-				// change while the import runs.
-				imp.ProgressoImportacao += new SFVMobile.RegraNegocio.Eventos.ProgressoSincronizacaoHandler(Progresso);
-				imp.HistoricoImportacao += new SFVMobile.RegraNegocio.Eventos.HistoricoSincronizacaoHandler(Historico);
-				imp.Processar(baixar.ContaFTP);
-				// Reloads the settings so that the freshly imported device data takes effect.
-				vcfg.CarregarDados();
+				try
+				{
+					// The package files are collected first so that the progress bar knows their
+					// total while they are unzipped.
+					ArrayList pacotes = new ArrayList();
+					foreach (string pacote in imp.BuscarPacoteDados())
+						pacotes.Add(pacote);
+
+					// Each package file is unzipped into a folder named after its full file name, so
+					// a package named abc.zip goes to importar\abc.zip.
+					for (int i = 0; i < pacotes.Count; i++)
+					{
+						string arquivo = (string)pacotes[i];
+						MostrarMensagem("Descomprimindo " + Path.GetFileName(arquivo) + " (" + (i + 1) + "/" + pacotes.Count + ")");
+						zip.DescomprimirPacote(arquivo, dir + "\\" + Path.GetFileName(arquivo));
+						AtualizarProgresso(i + 1, pacotes.Count);
+					}
+
+					imp.Diretorio = dir;
+					imp.CodigoDispositivo = codigo;
+					imp.ImportarDispositivo = true;
+					imp.ImportarFTP = true;
+					imp.ImportarCliente = true;
+					imp.ImportarProdutos = true;
+					imp.ImportarTipoTransacao = true;
+					// Both handlers are attached before Processar, so the progress bar and label
+					// change while the import runs.
+					imp.ProgressoImportacao += new SFVMobile.RegraNegocio.Eventos.ProgressoSincronizacaoHandler(Progresso);
+					imp.HistoricoImportacao += new SFVMobile.RegraNegocio.Eventos.HistoricoSincronizacaoHandler(Historico);
+					imp.Processar(baixar.ContaFTP);
+					// Reloads the settings so that the freshly imported device data takes effect.
+					vcfg.CarregarDados();
+				}
+				finally
+				{
+					// Whether the import ends or fails, the screen goes back to the signed-in
+					// user's name with an empty progress bar; before the sign-in the name is empty.
+					RestaurarStatus();
+				}
 			}
 		}
 
 		private void Progresso(object sender, SFVMobile.RegraNegocio.Eventos.SincronizarEventArgs e)
 		{
-			progressBar1.Maximum = e.total;
+			AtualizarProgresso(e.contador, e.total);
+		}
+
+		private void Historico(object sender, SFVMobile.RegraNegocio.Eventos.HistoricoSincronizacaoEventArgs e)
+		{
+			MostrarMensagem(e.msg);
+		}
+
+		private void AtualizarProgresso(int contador, int total)
+		{
+			progressBar1.Maximum = total;
 			// Keeps Value within Maximum, which ProgressBar requires; for example, contador 12
 			// with total 10 gives 10.
-			progressBar1.Value = Math.Min(e.contador, e.total);
+			progressBar1.Value = Math.Min(contador, total);
 			// Update repaints at once, because the import runs on this thread and would otherwise
 			// show nothing until it ends.
 			progressBar1.Update();
 		}
 
-		private void Historico(object sender, SFVMobile.RegraNegocio.Eventos.HistoricoSincronizacaoEventArgs e)
-		{
-			Status_label.Text = e.msg;
+		private void MostrarMensagem(string msg)
+		{
+			Status_label.Text = msg;
 			Status_label.Update();
+		}
+
+		/// <summary>
+		/// Puts the main screen back to its idle look: an empty progress bar and the signed-in
+		/// user's name on the status label.
+		/// </summary>
+		private void RestaurarStatus()
+		{
+			progressBar1.Value = 0;
+			progressBar1.Update();
+			MostrarMensagem(vNomeUsuario);
 		}
 
 		private void Exportar(bool enviar)
